The club house screen always opens on the club info tab, whatever the player was doing beforehand. Another screen that wants to send the player straight to the member list, the facilities or the join requests has no way to say so before the club house exists.

Let other screens choose the tab by number. If the club house is already open, it should switch at once. Otherwise the choice should apply to its next opening only. A number with no matching tab should land on club info. With no choice made, the screen opens as it does now.

The starting point is the end of Start. It creates pfTabs with one slot per entry in obj_Tab and then calls clickTab with the fixed name "0.Cinfo". Every opening therefore lands on tab 0, and nothing outside the class can influence that. A screen that wants the player to arrive at the member list has to open the club house, wait until Start has run, and then call clickTab with a button name itself.

That workaround depends on timing. pfTabs is assigned in Start, and clickTab walks over pfTabs.Length before it gets to the chosen tab. Calling it on an instance that has been found but has not started fails on the null array. Even when the caller waits correctly, the club info page is loaded and shown first, only to be hidden again. The choice needs to be made before the screen exists and picked up by Start.

So I want a static entry point, OpenTab, which takes a tab number. If pInstance is alive and its pfTabs array exists, it shows the tab right away. In every other case it stores the number in a static field, nStartTab, which Start reads. Testing pfTabs as well as pInstance matters, because GetInstance can cache an object found in the scene before Start has run. In that state there is nothing to switch yet, so the choice has to wait.

The choice must be good for one opening only. Start copies nStartTab into a local, sets the field back to TAB_CLUBINFO, and only then shows the page. Without the reset, a player sent to the join requests once would keep landing there on every later visit. Resetting before showing also means that a failure while loading the page does not leave the choice behind for the next opening. If several choices are made before the screen opens, the last one wins.

Callers need names for the tabs, and the class has TAB_ constants, but they are wrong. TAB_RECORD is 2 and TAB_JOIN is 3, with no constant for the facilities. The rest of the program clicks the facilities tab as "2.Facility", so number 2 cannot be the record tab. Today this does no harm, because the constants are private and the record and join cases in the switch only break. Once the constants are public, a caller asking for TAB_RECORD would get the facilities page.

I therefore add TAB_FACILITY as 2 and move the record to 3 and the join requests to 4, and make all five public. Records and join requests should follow the facilities in the list of page names, and that order is worth checking against the buttons in the scene. The switch gets a facility case that simply breaks, like its neighbours. Being private until now, the old values cannot be used by any other class, so renumbering them breaks nobody.

Inside the class, the tab name and the tab number need to be separated. clickTab currently resets the sprites, hides the pages and then parses the number out of the button name. I could have OpenTab build a string such as "1." and hand it to clickTab, but making up a button name just to parse it again is awkward. I prefer to leave clickTab as the handler that understands button names and to move the display work into a private ShowTab that takes an int. Clicks, Start and OpenTab then all go through the same body.

The order of work inside ShowTab is what clickTab does now: reset the sprites, hide the pages, highlight the chosen button, load its page if the slot is empty, and finally turn the page on. One small difference follows from the split. A button name with no leading number now throws from int.Parse before any sprite or page is touched, whereas at present it throws after they have been reset. The exception is the same, and the names the program passes, such as "1.User" and "2.Facility", all parse.

Numbers coming from other screens deserve a check that button clicks do not need. A stored choice is only used later, so an exception would surface in Start, far from the caller that supplied the number, and the player would be left with a screen showing no page. UsableTab accepts a number only if it is within both obj_Tab and loadTabName, and otherwise returns TAB_CLUBINFO. I apply it when the number is used and not when it is stored, because the button array belongs to the instance and may not exist at the time of the call. clickTab does not use it, so an out-of-range button number still fails there as it does now.

Two examples show the effect. With no choice made, nStartTab is 0, Start shows tab 0, and the result is the same as clicking "0.Cinfo" today. If a screen calls OpenTab(ClubHouse.TAB_USERS) before the club house opens, nStartTab becomes 1. Start then sets it back to 0 and shows tab 1 directly, so the club info page is never loaded on that visit, and the following opening shows tab 0 again. At present there is no call that gives this result, because Start passes "0.Cinfo" in every case.

Starting on the member tab has one consequence to keep in mind. As the comment at the top says, tab 1 also sends the member list request and sets up its page once. That now can happen during Start instead of after a click. It goes through the same ShowTab path, so the request and the setup keep their order, but it is worth checking that the network layer accepts a request that early, next to whatever the opening screen probably sends itself.

I considered having the club house remember the last tab the player used. That would be simpler for other screens, but it would change what every player sees on a normal visit, and it would not help a screen that wants a particular tab. A serialized start tab on the component would not do either, since it fixes one value for all openings. Whether a given player should see the join requests at all stays a matter for the screen that asks, as I add no check on roles here.

Tests should pin down the one-shot behaviour first: choose the member tab, open the club house, see that page active and club info not loaded, then close and reopen and find club info. A second case should call OpenTab on an open club house and expect an immediate switch with only the new button highlighted. A third should pass -1 and a number beyond the last button, and expect club info without an exception. The existing clicks on "1.User" and "2.Facility" should go on working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Hosts the club house screen as a tab bar: each tab button maps through loadTabName to a prefab
- * loaded from the asset bundle on its first visit and kept in pfTabs afterwards. clickTab resets
+ * loaded from the asset bundle on its first visit and kept in pfTabs afterwards. ShowTab resets
  * every tab sprite, hides every loaded page, then highlights and shows the chosen one; tab 1 also
- * sends the member list request and sets up its page once.
+ * sends the member list request and sets up its page once. clickTab reaches it with a button name,
+ * OpenTab with a tab number: OpenTab is for other screens and may be called before the club house
+ * exists, in which case the choice is kept for its next opening.
  */
 using UnityEngine;
 
@@ -19,10 +21,17 @@
         return pInstance;
     }
 
-    private const int TAB_CLUBINFO = 0;
-	private const int TAB_USERS = 1;
-    private const int TAB_RECORD = 2;
-	private const int TAB_JOIN = 3;
+    // Tab numbers in the order of the tab buttons and of loadTabName. Other screens pass them
+    // to OpenTab.
+    public const int TAB_CLUBINFO = 0;
+    public const int TAB_USERS = 1;
+    public const int TAB_FACILITY = 2;
+    public const int TAB_RECORD = 3;
+    public const int TAB_JOIN = 4;
+
+    // The tab the next club house opens on. It is static because it is chosen before the screen
+    // exists; Start uses it once and sets it back to the club info.
+    private static int nStartTab = TAB_CLUBINFO;
 
     private GameObject[] pfTabs;
     public GameObject[] obj_Tab;
@@ -49,10 +58,24 @@
         // One page slot per tab button, all null until that tab is first opened.
         pfTabs = new GameObject[obj_Tab.Length];
 
-        this.clickTab("0.Cinfo");
+        // A choice made through OpenTab counts for this opening only, so it is cleared before
+        // the page is shown.
+        int startTab = nStartTab;
+        nStartTab = TAB_CLUBINFO;
+
+        this.ShowTab(this.UsableTab(startTab));
 	}
 
     public void clickTab(string tabName)
+    {
+        // The tab index is the number before the first dot of the button's name, so "0.Cinfo"
+        // gives 0.
+        this.ShowTab(int.Parse(tabName.Split('.')[0]));
+    }
+
+    // Highlights one tab and shows its page, loading the page on the first visit. The number
+    // indexes obj_Tab, pfTabs and loadTabName alike.
+    private void ShowTab(int tapType)
     {
         for (int i = 0; i < this.obj_Tab.Length; i++)
         {
@@ -63,10 +86,6 @@
         {
             GameObjectOnOff(pfTabs[i], false);
         }
-
-        // The tab index is the number before the first dot of the button's name, so "0.Cinfo"
-        // gives 0; it indexes obj_Tab, pfTabs and loadTabName alike.
-        int tapType = int.Parse(tabName.Split('.')[0]);
 
         // 테그이미지 변경
         this.obj_Tab[tapType].GetComponent<UISprite>().spriteName = this.tabSpriteName[1];
@@ -92,6 +111,9 @@
             }
             break;
 
+        case TAB_FACILITY:
+            break;
+
         case TAB_RECORD:
             break;
 
@@ -100,6 +122,33 @@
         }
 
         GameObjectOnOff(pfTabs[tapType], true);
+    }
+
+    // Lets other screens choose the tab by its TAB_ number. An open club house switches at once;
+    // otherwise the choice is kept for the next opening, and a later call replaces it.
+    public static void OpenTab(int tab)
+    {
+        // GetInstance may have cached an instance whose Start has not run yet. It has no page
+        // slots then, so the choice is left for its Start to pick up.
+        if (pInstance != null && pInstance.pfTabs != null)
+        {
+            pInstance.ShowTab(pInstance.UsableTab(tab));
+            return;
+        }
+
+        nStartTab = tab;
+    }
+
+    // A number without both a button and a page name falls back to the club info, so a wrong
+    // choice from another screen never leaves the club house without a page.
+    private int UsableTab(int tab)
+    {
+        if (tab < 0 || tab >= this.obj_Tab.Length || tab >= this.loadTabName.Length)
+        {
+            return TAB_CLUBINFO;
+        }
+
+        return tab;
     }
 
     GameObject CreateGameObject(string strPrefab)
